The random suit code in the soldier character model repeats itself heavily. Each of the eight part indices is rolled with its own copy of the same modulo-5 expression. Each of the eight sprite paths rebuilds the same "0" plus index-plus-one suffix by hand. The slot binding also spells out the full armature lookup eight times. Changing the number of variants or the file naming scheme means touching many lines and hoping none is missed. The variant count and the naming rule should each live in one place. Behaviour must stay exactly as it is: the same random sequence, the same file names and the same slots.

Today `changeRandomSuit` does three repetitive things in a row. It rolls eight part indices, each with a literal `Random.Range(0, 100) % 5`. It then loads eight sprites, each with a hand-built path of the form `FILE_ROOT + "<Folder>/<prefix>0" + (index+1)`. Between the loads it calls `replaceSlotDisplay` for each image and slot. Separately, `setupSlot` dereferences `_armatureComp.armature` once for each of its eight `GetSlot` calls. None of this is wrong. But the number of variants, 5, and the rule that turns an index into a file suffix are each written out eight times. A change to either must be repeated exactly in every copy.

I want one definition of the variant count, one function that rolls an index, and one function that turns a folder-and-prefix plus an index into a loaded sprite. I will add a private constant `PART_VARIANT_COUNT` next to `FILE_ROOT`. I will also add two small private helpers in their own region: `rollPartIndex()`, which returns `Random.Range(0, 100) % PART_VARIANT_COUNT`, and `loadPartSprite(string partPath, int index)`, which returns `Resources.Load<Sprite>(FILE_ROOT + partPath + "0" + (index + 1))`. Each call site keeps its field names and its `replaceSlotDisplay` call. Only the roll expression and the path arithmetic move out.

I considered a larger helper that takes the image, the slot, the path and the index, and does load-and-replace in one call. That would shrink the loading block further. However, the image and slot fields are declared in the base class, and this file never names their types. Writing them into a method signature would mean guessing types I cannot confirm here. Both helpers I chose take and return only `int`, `string` and `Sprite`, all of which the file already uses. The `replaceSlotDisplay` pairs stay readable as they are, and the awkward part, the duplicated arithmetic, is still gone.

In `setupSlot` the same idea applies on a smaller scale. I introduce a local `var armature = _armatureComp.armature;` inside the existing null check and call `armature.GetSlot(...)` eight times. Using `var` avoids naming the armature type. The lookup still happens only when `_armatureComp` is non-null, so the comment above the block stays accurate.

Preserving behaviour is the main constraint, and the most fragile part is the random sequence. All eight rolls still happen before any sprite loads, in the same field order: head, body, left hand, right hand, left weapon, right weapon, left foot, right foot. The sequence of `Random.Range` calls is therefore identical, and a seeded run produces the same suit. The expression keeps `Random.Range(0, 100)` rather than switching to `Random.Range(0, PART_VARIANT_COUNT)`. That switch would read more cleanly, but it would change which suit a given seed yields and which indices come out for a given state of the generator.

Two examples show that the strings are unchanged. If the head roll returns 99, the index is 99 % 5 = 4. The old line builds `"Sprites/AnimationImage/SoldierAnimImage/" + "HeadImage/warrior_head0" + 5`, which gives `.../HeadImage/warrior_head05`. The new call `loadPartSprite("HeadImage/warrior_head", 4)` concatenates `FILE_ROOT`, `"HeadImage/warrior_head"`, `"0"` and `5` into the same string. If the right-equip roll returns 57, the index is 2. Both the old and the new code load `.../EquipImage/sword03`.

One edge case stays as it is. Because the suffix is a literal `"0"` followed by `index + 1`, a variant count above 9 would produce names like `warrior_head010`. That is true today as well. Now it is visible in a single line inside `loadPartSprite`, and anyone raising `PART_VARIANT_COUNT` has one place to adjust. I leave the rule alone, since the asset names on disk probably depend on it. The comment inside `changeRandomSuit` about indices 0 to 4 and the `warrior_head05` example must be reworded to point at the helpers, because the arithmetic no longer sits on those lines. The comment about load-then-replace ordering remains true.

Nothing public changes. `FILE_ROOT` keeps its name and value, and the overrides keep their signatures. The new members are private, so subclasses and other callers see no difference. The setup order in `changeRandomSuit` is also unchanged: slot binding, then the idle animation, then the rolls, then the loads.

A test should seed the generator with `Random.InitState` and record the eight index fields and the eight sprite names before and after the refactor. They should match exactly. The test should also confirm that every loaded sprite name ends in `01` through `05` and that each slot receives the image from its own folder.

@@ -14,6 +14,7 @@
 public class CMTemplate : CharacterModel
 {
     public const string FILE_ROOT = "Sprites/AnimationImage/SoldierAnimImage/";
+    private const int PART_VARIANT_COUNT = 5;
 
     #region Setup Slot
     public override void setupSlot()
@@ -22,14 +23,15 @@
         // fields keep their prior values.
         if (_armatureComp != null)
         {
-            _headSlot = _armatureComp.armature.GetSlot("head");
-            _bodySlot = _armatureComp.armature.GetSlot("body");
-            _leftHandSlot = _armatureComp.armature.GetSlot("leftHand");
-            _rightHandSlot = _armatureComp.armature.GetSlot("rightHand");
-            _leftWeaponSlot = _armatureComp.armature.GetSlot("leftEquip");
-            _rightWeaponSlot = _armatureComp.armature.GetSlot("rightEquip");
-            _leftFootSlot = _armatureComp.armature.GetSlot("leftFoot");
-            _rightFootSlot = _armatureComp.armature.GetSlot("rightFoot");
+            var armature = _armatureComp.armature;
+            _headSlot = armature.GetSlot("head");
+            _bodySlot = armature.GetSlot("body");
+            _leftHandSlot = armature.GetSlot("leftHand");
+            _rightHandSlot = armature.GetSlot("rightHand");
+            _leftWeaponSlot = armature.GetSlot("leftEquip");
+            _rightWeaponSlot = armature.GetSlot("rightEquip");
+            _leftFootSlot = armature.GetSlot("leftFoot");
+            _rightFootSlot = armature.GetSlot("rightFoot");
         }
     }
 
@@ -41,39 +43,55 @@
     }
     #endregion
 
+    #region Part Helpers
+    // Rolls one part index in the range 0 to PART_VARIANT_COUNT - 1, using the same
+    // Random.Range(0, 100) modulo roll for every slot.
+    private int rollPartIndex()
+    {
+        return Random.Range(0, 100) % PART_VARIANT_COUNT;
+    }
+
+    // Loads a part sprite from FILE_ROOT. partPath is the folder and file prefix; the file name
+    // ends in "0" followed by index + 1, so index 4 of "HeadImage/warrior_head" loads warrior_head05.
+    private Sprite loadPartSprite(string partPath, int index)
+    {
+        return Resources.Load<Sprite>(FILE_ROOT + partPath + "0" + (index + 1));
+    }
+    #endregion
+
     #region Change To Random  Suit
     public override void changeRandomSuit()
     {
         // Slots are bound first because every replaceSlotDisplay call below reads them.
         setupSlot();
         changeModelAnim(SDConstants.AnimName_IDLE, true);
-        // Indices here run from 0 to 4 (0 to 99 modulo 5), and each path adds 1, so the loaded
-        // file names end in 01 to 05. For example, a head index of 4 loads warrior_head05.
-        _headIndex = Random.Range(0, 100) % 5; //0~4
-        _bodyIndex = Random.Range(0, 100) % 5;
-        _leftHandIndex = Random.Range(0, 100) % 5;
-        _rightHandIndex = Random.Range(0, 100) % 5; //0~4
-        _leftWeaponIndex = Random.Range(0, 100) % 5;
-        _rightWeaponIndex = Random.Range(0, 100) % 5;
-        _leftFootIndex = Random.Range(0, 100) % 5; //0~4
-        _rightFootIndex = Random.Range(0, 100) % 5;
+        // rollPartIndex gives 0 to 4 (0 to 99 modulo PART_VARIANT_COUNT), and loadPartSprite adds 1,
+        // so the loaded file names end in 01 to 05. All eight rolls happen before any load.
+        _headIndex = rollPartIndex(); //0~4
+        _bodyIndex = rollPartIndex();
+        _leftHandIndex = rollPartIndex();
+        _rightHandIndex = rollPartIndex(); //0~4
+        _leftWeaponIndex = rollPartIndex();
+        _rightWeaponIndex = rollPartIndex();
+        _leftFootIndex = rollPartIndex(); //0~4
+        _rightFootIndex = rollPartIndex();
         // Each sprite is assigned to its image before replaceSlotDisplay is called with that
         // image. Every part below repeats this load-then-replace order.
-        _replaceHeadImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "HeadImage/warrior_head0" +(_headIndex+1));
+        _replaceHeadImg.sprite = loadPartSprite("HeadImage/warrior_head", _headIndex);
         replaceSlotDisplay(_replaceHeadImg, _headSlot);
-        _replaceBodyImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "BodyImage/warrior_body0" + (_bodyIndex+1));
+        _replaceBodyImg.sprite = loadPartSprite("BodyImage/warrior_body", _bodyIndex);
         replaceSlotDisplay(_replaceBodyImg, _bodySlot);
-        _replaceHandLeftImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "LeftHandImage/lefthand0" + (_leftHandIndex+1));
+        _replaceHandLeftImg.sprite = loadPartSprite("LeftHandImage/lefthand", _leftHandIndex);
         replaceSlotDisplay(_replaceHandLeftImg, _leftHandSlot);
-        _replaceHandRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "RightHandImage/righthand0" + (_rightHandIndex+1));
+        _replaceHandRightImg.sprite = loadPartSprite("RightHandImage/righthand", _rightHandIndex);
         replaceSlotDisplay(_replaceHandRightImg, _rightHandSlot);
-        _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/shield0" + (_leftWeaponIndex+1));
+        _replaceEquipLeftImg.sprite = loadPartSprite("EquipImage/shield", _leftWeaponIndex);
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
-        _replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/sword0" + (_rightWeaponIndex+1));
+        _replaceEquipRightImg.sprite = loadPartSprite("EquipImage/sword", _rightWeaponIndex);
         replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
-        _replaceFootLeftImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "LeftFootImage/leftfoot0" + (_leftFootIndex+1));
+        _replaceFootLeftImg.sprite = loadPartSprite("LeftFootImage/leftfoot", _leftFootIndex);
         replaceSlotDisplay(_replaceFootLeftImg, _leftFootSlot);
-        _replaceFootRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "RightFootImage/rightfoot0" + (_rightFootIndex+1));
+        _replaceFootRightImg.sprite = loadPartSprite("RightFootImage/rightfoot", _rightFootIndex);
         replaceSlotDisplay(_replaceFootRightImg, _rightFootSlot);
     }
     #endregion
